The Go to Line prompt only understands absolute line numbers. Users often want to move a few lines up or down from where the caret is, and today they must work out the target number themselves. Worse, an entry like "+5" is quietly taken as line 5, and "-3" just keeps the dialog open as if it were a typo. Entries that start with + or - should move that many lines from the current line, clamped to the document, with the optional :column part still working. Plain numbers keep their current meaning, and the prompt text should mention the new form.

The dialog splits the text on ':' or ',' and trims each part. It then runs int.TryParse on the first part and rejects anything below 1. If that passes, Line is set to Math.Min(line, lineCount) - 1. int.TryParse with default styles accepts a leading sign, so "+5" comes through as plain 5 and lands on line 5. "-3" parses to -3, fails the line < 1 test, and the dialog stays open with its text reselected. Neither result is useful. The sign is the natural way to ask for a relative jump, and the constructor already receives currentLine, which the closing lambda can capture. Everything needed to resolve an offset is in reach.

With currentLine = 9 (line 10 on screen) and lineCount = 100, "+5" gives Line = 4 today. With the new rule it gives 14, so the caret goes to line 15. "-3" cancels the close today and will give Line = 6, which is line 7. "-50" and "+500" clamp to the first line (0) and the last line (99) rather than being rejected. Overshooting an offset is a normal thing to do and should not force the user to retype. Absolute numbers above lineCount already clamp to the last line, so this matches.

I want the parsing in a small static helper next to the constructor rather than growing the lambda. The lambda then only decides between cancelling and accepting. The helper takes the line part, currentLine and lineCount and returns the 0-based target. The absolute branch keeps exactly the present code: int.TryParse on the whole text, reject below 1, then Math.Min(absolute, lineCount) - 1. Plain numbers therefore behave as before. The relative branch applies only when the text is longer than one character and starts with '+' or '-'. A lone "+" or "-" falls through to the absolute branch, fails to parse, and keeps the dialog open as it does now.

For the digits after the sign I use NumberStyles.None with the invariant culture. The obvious reuse of int.TryParse with default styles would accept another sign or whitespace after the first one. That would let "-+5" mean minus five and "--5" produce a negative offset that flips direction. NumberStyles.None allows only digits, so the offset can never be negative and malformed entries are rejected. This needs a using for System.Globalization, which the file does not import yet.

Overflow is the other edge. An offset near int.MaxValue added to currentLine would wrap if done in int. I compute the target as a long and clamp with Math.Clamp into 0 .. lineCount - 1 before casting back. The upper bound is guarded with Math.Max(lineCount - 1, 0) so an empty line count cannot produce an inverted range. Offset 0 ("+0" or "-0") simply returns the current line. The column part is untouched: a missing, non-numeric or non-positive column still falls back to 0. So "-3:12" becomes Line = 6, Column = 11.

Several comments become false and must be corrected. The file header and the class summary both say only a positive 1-based number is accepted. The comment inside the lambda about what cancels closing must also change. The label should advertise the offset form so users can discover it. The caller builds the dialog from tab.Editor.CurrentLine and the editor's line count, then passes dlg.Line and dlg.Column to GoToLine. Neither the constructor signature nor the properties change, so that code keeps compiling and getting 0-based values.

A test should pin down these cases:
- "+5" and "-3" from currentLine 9 give 14 and 6.
- Large offsets in both directions clamp to 0 and lineCount - 1.
- "+" alone, "-+5", "- 5" and "--5" keep the dialog open.
- "42" and "0" behave as today.
- The column still parses after a relative line part.

@@ -1,14 +1,16 @@
 /*
- * Prompts for a 1-based line number, optionally followed by a column after a colon or comma. When
- * the dialog closes with OK, the entry is converted to the 0-based Line and Column properties, and
- * invalid input keeps the dialog open.
+ * Prompts for a 1-based line number, or a +/- offset from the current line, optionally followed by
+ * a column after a colon or comma. When the dialog closes with OK, the entry is converted to the
+ * 0-based Line and Column properties, and invalid input keeps the dialog open.
  */
 namespace BriviNix;
 
 using System.Drawing;
+using System.Globalization;
 
 /// <summary>
-/// "Go to line" prompt. Accepts a positive 1-based line number.
+/// "Go to line" prompt. Accepts a positive 1-based line number, or an offset such as +5 or -3
+/// relative to the current line.
 /// </summary>
 public sealed class GoToLineDialog : Form
 {
@@ -37,7 +39,7 @@
         _input.Text = (currentLine + 1).ToString();
 
         var panel = new TableLayoutPanel { AutoSize = true, ColumnCount = 1, Dock = DockStyle.Fill };
-        panel.Controls.Add(new Label { Text = $"Line number (1 - {lineCount:N0}), optionally line:column", AutoSize = true });
+        panel.Controls.Add(new Label { Text = $"Line number (1 - {lineCount:N0}) or +/- offset, optionally line:column", AutoSize = true });
         panel.Controls.Add(_input);
         panel.Controls.Add(DialogKit.ButtonRow(this, "Go"));
         Controls.Add(panel);
@@ -48,17 +50,37 @@
         {
             if (DialogResult != DialogResult.OK) return;
             var parts = _input.Text.Split(new[] { ':', ',' }).Select(p => p.Trim()).ToArray();
-            if (!int.TryParse(parts[0], out var line) || line < 1)
+            if (!TryParseTarget(parts[0], currentLine, lineCount, out var line))
             {
-                // A non-number or a value below 1 cancels closing and reselects the text for
-                // another try.
+                // Anything that is neither a number of at least 1 nor a well-formed +/- offset
+                // cancels closing and reselects the text for another try.
                 e.Cancel = true;
                 _input.SelectAll();
                 return;
             }
-            Line = Math.Min(line, lineCount) - 1;
+            Line = line;
             // A missing, non-numeric or non-positive column falls back to 0.
             Column = parts.Length > 1 && int.TryParse(parts[1], out var col) && col > 0 ? col - 1 : 0;
         };
     }
+
+    /// <summary>
+    /// Resolves the line part of the entry to a 0-based line. A leading '+' or '-' followed by digits
+    /// moves that many lines from <paramref name="currentLine"/>, clamped to the document; otherwise
+    /// the text is an absolute 1-based number of at least 1, clamped to the last line.
+    /// </summary>
+    private static bool TryParseTarget(string text, int currentLine, int lineCount, out int line)
+    {
+        line = 0;
+        if (text.Length > 1 && (text[0] == '+' || text[0] == '-'))
+        {
+            if (!int.TryParse(text.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var offset)) return false;
+            long target = text[0] == '+' ? (long)currentLine + offset : (long)currentLine - offset;
+            line = (int)Math.Clamp(target, 0L, Math.Max(lineCount - 1, 0));
+            return true;
+        }
+        if (!int.TryParse(text, out var absolute) || absolute < 1) return false;
+        line = Math.Min(absolute, lineCount) - 1;
+        return true;
+    }
 }
